Several prefab builders fetch a SpriteRenderer or an Animator from the object they just built and set a sprite or controller on it. The shared construction step adds only the type's own component, so unless that type pulls those in itself, the fetch comes back empty and the builder fails when the prefab is loaded. The potion, boulder, fire trap, FX and creature prefabs are affected.

Every plain world or prop object should always carry a sprite renderer. The animated ones (creatures, the fire trap and the FX) should also carry an animator. A renderer or animator that the type's component already brings should be reused, not doubled.

Plain creates a GameObject named after the type and adds exactly one component, the type itself. Its own summary says callers then fetch a SpriteRenderer and an Animator that it does not add. The Potion and Boulder builders call GetComponent<SpriteRenderer>() and assign .sprite. The FireTrap builder, Creature and the FX builders call GetComponent<Animator>() and assign runtimeAnimatorController. The FX builders also set a sprite. Nothing in these builders adds either component. Whether they exist depends entirely on whether each game type happens to require them. Where it does not, GetComponent returns null and the next member access throws, inside a builder that runs for every instance.

Take a Potion as an example. Today its object holds only a Potion, so GetComponent<SpriteRenderer>() is null and setting the sprite to Sprites/world/props/prop_potion throws a NullReferenceException. After the fix, Plain guarantees a SpriteRenderer and the sprite is set normally. The FireTrap works the same way. Today the Animator fetch is null and the controller with spriteParameter "Active" is never attached. After the fix, the fire trap is built through a helper that also guarantees an Animator, and the controller shows firetrap_on when Active is 1 and firetrap_off otherwise.

I considered putting both components into Plain. But Floor, Wall, Pit and most props never touch an Animator in these builders. Giving each of them an Animator with no controller would attach an idle component to every tile. So Plain guarantees only the SpriteRenderer, which every world, prop, creature and FX object here is drawn with. A small Animated helper builds on Plain and guarantees the Animator. Creature, the FireTrap builder and the FX builder switch to it. I also considered wrapping each GetComponent call site instead. That scatters the same check over five builders and leaves Plain's contract as vague as it is now.

Both guarantees first check GetComponent and add only when it finds nothing. If a type such as Player or Particle already declares its renderer or animator as required, that instance is kept. No second renderer is created, and the controller still lands on the animator the type expects. The check uses only GetComponent and AddComponent, which the file already calls. Paths, names, sprite names, the 0.3 second clip length and the end event all stay the same. The visible difference for callers is that plain objects now always carry a SpriteRenderer, and creatures, the fire trap and the FX always carry an Animator. The Plain summary has to be rewritten because it currently states the opposite.

A test should load each affected path after Register and check that it comes back without throwing. Prefab/Prop/Potion should have a sprite, Prefab/Prop/FireTrap and prefab/FX/heal should have a controller on their animator, and a creature such as Prefab/Creatures/Goblin should have a controller whose spriteFor(2) asks for goblin_1_down. The test should also check that an object counts exactly one SpriteRenderer, so that a type which already requires one does not end up with two.

@@ -38,7 +38,7 @@
             });
         Resources.RegisterPrefab("Prefab/Prop/FireTrap", () =>
         {
-            GameObject go = Plain(typeof(FireTrap));
+            GameObject go = Animated(typeof(FireTrap));
             // The Active parameter picks the sprite: 1 shows firetrap_on, and any other value
             // shows firetrap_off.
             go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
@@ -52,7 +52,7 @@
         {
             Resources.RegisterPrefab("prefab/FX/" + fx, () =>
             {
-                GameObject go = Plain(typeof(Particle));
+                GameObject go = Animated(typeof(Particle));
                 go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/fx/" + fx);
                 // Each FX clip lasts 0.3 seconds and names onAnimationEnd as its end event.
                 go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { clipLength = 0.3f, endEvent = "onAnimationEnd" };
@@ -75,20 +75,35 @@
     }
 
     /// <summary>
-    /// Adds only the type's own component and names the object after the type. Callers then fetch a
-    /// SpriteRenderer and an Animator from it, which this method does not add.
+    /// Adds the type's own component and names the object after the type, then makes sure the
+    /// object carries a SpriteRenderer, which callers fetch to set its sprite. A renderer the
+    /// type's component already brought along is kept rather than doubled.
     /// </summary>
     static GameObject Plain(Type t)
     {
         GameObject go = new GameObject(t.Name);
         go.AddComponent(t);
+        if (go.GetComponent<SpriteRenderer>() == null)
+            go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    /// <summary>
+    /// A Plain object that also carries an Animator, for the prefabs whose builders set a
+    /// runtimeAnimatorController on it. An Animator the type already brought along is kept.
+    /// </summary>
+    static GameObject Animated(Type t)
+    {
+        GameObject go = Plain(t);
+        if (go.GetComponent<Animator>() == null)
+            go.AddComponent<Animator>();
         return go;
     }
 
     // A creature's animator shows <name>_1_<direction> by its "Direction" parameter.
     static GameObject Creature(Type t, string sprites)
     {
-        GameObject go = Plain(t);
+        GameObject go = Animated(t);
         // Only creatures get PixelSnap.
         go.AddComponent<PixelSnap>();
         go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
